Dragging a text margin handle can turn the text area inside out. The pointer is only kept inside the element, so a handle can pass the opposite side and leave left and right margins that add up to more than the element's width; the same goes for height. The margin also jumps when a drag begins, unless the handle is grabbed exactly at its centre. A handle should keep its distance from the pointer and stop 5 units short of the opposite side, or where it started if the area is already smaller. The opposite margin should not change.

Two things go wrong in the drag, and both come from how the pointer is turned into a delta. OnProceedOperation clamps the pointer to internalRect, which is the whole element, and subtracts startPoint, the handle's spot on the starting margin rectangle. Nothing there knows where the opposite side of the margin rectangle is, and nothing knows where on the handle the user pressed.

Take the crossing first, with a 100x50 element and a starting margin rectangle at (10,5) of size 80x40, so it runs from 10 to 90 horizontally. If I drag the centre-left handle to x = 95, the clamp accepts the point, because 95 is inside the element. The delta is 85, the left side lands on 95 and the right side stays at 90. CalculateMargins then returns a left margin of 95 and a right margin of 10, which together exceed the width of 100. The mirrored case is just as bad: the centre-right handle dragged to x = 4 gives a right margin of 96 next to a left margin of 10.

The jump is quieter. With the same rectangle, if I press the left handle at x = 13 instead of at its centre at 10, and move by a single unit to 14, the delta is computed as 14 minus 10. The left margin goes from 10 to 14 although the pointer has travelled only 1. A handle is a disc with some radius, so an off-centre press is the normal case.

For the jump I record an offset when the operation starts: startPoint minus the pointer's internal position at that moment. Each later pointer position gets that offset added before it is clamped. In the example the offset is -3, so a pointer at 14 aims at 11 and the left margin becomes 11. Adding the offset before the clamp matters, because it is then the handle that is held inside the element and not the pointer, so a margin can still be dragged all the way to 0. The conversion from view to model to internal coordinates is now needed in two places, so it moves into a small helper that both use.

For the crossing, my first idea is to clamp the pointer to a smaller rectangle built for each handle. It can be assembled from PivotPoint and ControlPoint, but the arithmetic is obscure, and the edge handles sit at a middle position on one axis where such a rectangle means nothing. Limiting the finished edges is easier to read. The margin calculation already works with Left, Right, Top and Bottom, so I handle each axis there as a pair of numbers and use one routine for both.

That routine has to know which end of the span the handle moves. I can tell by comparing with the start: on an axis where the handle moves the far end, the pivot component is 0, so the location gets a zero shift and the near end equals its starting value exactly. If the near end differs, it is the one being dragged, and the far end is the fixed one. On an axis that Directions masks out the delta is zero, neither end moves, and the span comes back as it began. This lets all eight handles share the code without asking which one is in use.

When the near end is the moving one, I return the starting far end itself and not the recomputed one. The recomputed value comes from a shifted location plus a shrunk size, which can differ in the last digits of a double. Taking the captured value means the opposite margin does not drift during a drag.

I do not want to stop at exactly zero. The two opposite handles would then lie on top of each other, and if that happened against the element's edge, the one that takes the click might have no room to move in either direction. A gap of 5 internal units keeps them apart. With that limit the first example ends with the left side at 85 and margins of 85 and 10, and the mirrored one ends with the right side at 15 and margins of 10 and 85.

A fixed gap has its own trap. Small elements, or margins that were set from somewhere else, can begin with a text area narrower than 5, and forcing the gap would then move a side as soon as the drag began. So the gap is the smaller of 5 and the starting extent. A 3-unit area can be widened but not narrowed further, and one that is already inverted can be pulled open without being made worse.

The constructor keeps its signature, so TextMarginTool, which creates the four corner and four edge handles, needs no change. One thing still has to be checked: that the position handed to OnStartOperation is the one at the press. If the base class starts the operation only after some movement, the offset would include that small distance, which is harmless but worth knowing.

Tests should pin the numbers above for the left and right handles, and the same on the vertical axis. A corner handle dragged well past its opposite corner should stop on both axes independently. I would also test an off-centre press followed by no movement, which should leave the margins at their starting values, a drag to the element's edge that reaches a margin of 0, and a text area that begins under 5 units and does not shift when pressed.

@@ -3,14 +3,23 @@
  * midpoint of the margin rectangle. The handle's position is always read from TextMarginTool, so
  * it follows the current margins. Dragging happens in the element's internal coordinates, where
  * the element spans from (0,0) to its size. The new margins are then worked out from the resized
- * margin rectangle.
+ * margin rectangle. A handle keeps the distance to the pointer it was grabbed with, and it stops
+ * before it reaches the opposite side, so the text area never turns inside out.
  */
+using System;
 using Belrelio.Drawing;
 
 namespace Belrelio.Diagrams;
 
 public class TextMarginAdorner : PointAdornerBase
 {
+    /// <summary>
+    /// The smallest width and height, in internal coordinates, that a drag may leave for the text.
+    /// It also keeps opposite handles from landing on top of each other.
+    /// </summary>
+    private const double MinTextAreaSize = 5;
+
+    private Vector2D grabOffset;
     private LogicalBounds elementBounds;
     private ISupportTextMargins? supportMargins;
     private Rectangle2D startMarginRectangle;
@@ -62,7 +71,8 @@
     /// Captures the element's bounds, its internal rectangle and its starting margin rectangle.
     /// startPoint is the handle's spot on that rectangle; for ControlPoint (1,1) it is the
     /// rectangle's location plus its size, the bottom-right corner. Element is assumed to implement
-    /// ISupportTextMargins.
+    /// ISupportTextMargins. grabOffset leads from the pointer to startPoint, so a handle that is
+    /// grabbed off its centre does not jump to the pointer.
     /// </summary>
     protected override void OnStartOperation(MouseData data)
     {
@@ -71,17 +81,19 @@
         internalRect = new Rectangle2D(Vector2D.Empty, elementBounds.Size);
         startMarginRectangle = supportMargins!.ActualTextMargins.ApplyMargins(internalRect);
         startPoint = ResizePoint.ControlPoint.MultiplyComponents(startMarginRectangle.Size) + startMarginRectangle.Location;
+        grabOffset = startPoint - GetInternalPoint(data);
     }
 
     protected override void OnProceedOperation(MouseData data)
     {
-        // The pointer goes from view to model to internal coordinates and is clamped to the
-        // element, so margins cannot go past the element's edges. Directions then masks out the
-        // axes this handle does not move.
-        var point = internalRect.Clamp(elementBounds.ToInternalCoords(ViewModel.ToModel(data.Position))) - startPoint;
-        var delta = (point).MultiplyComponents(ResizePoint.Directions);
+        // The handle's target is the pointer plus the offset it was grabbed with. The target is
+        // clamped to the element, so margins cannot go past the element's edges. Directions then
+        // masks out the axes this handle does not move.
+        var target = internalRect.Clamp(GetInternalPoint(data) + grabOffset);
+        var delta = (target - startPoint).MultiplyComponents(ResizePoint.Directions);
         // Moves the edges by delta. With a PivotPoint of (0,0) and a ControlPoint of (1,1), d1 is
-        // zero and d2 is delta, so only the size grows.
+        // zero and d2 is delta, so only the size grows. The moved edges may still pass the
+        // opposite ones here; CalculateMargins limits them.
         var d1 = delta.MultiplyComponents(ResizePoint.PivotPoint);
         var d2 = delta.MultiplyComponents(ResizePoint.ControlPoint) - d1;
         var rect = startMarginRectangle;
@@ -93,10 +105,39 @@
     /// <summary>
     /// Margins are the gaps between the element rectangle and the margin rectangle, passed as left,
     /// right, top, bottom. For a 100x50 element and an inner rectangle at (10,5) of size 80x40, the
-    /// values are 10, 10, 5 and 5.
+    /// values are 10, 10, 5 and 5. The inner rectangle's edges are first limited against the
+    /// margin rectangle the drag started with.
     /// </summary>
     private Margins CalculateMargins(Rectangle2D rect1, Rectangle2D rect2)
     {
-        return new Margins(rect2.Left - rect1.Left, rect1.Right - rect2.Right, rect2.Top - rect1.Top, rect1.Bottom - rect2.Bottom);
+        var (left, right) = LimitSpan(rect2.Left, rect2.Right, startMarginRectangle.Left, startMarginRectangle.Right);
+        var (top, bottom) = LimitSpan(rect2.Top, rect2.Bottom, startMarginRectangle.Top, startMarginRectangle.Bottom);
+        return new Margins(left - rect1.Left, rect1.Right - right, top - rect1.Top, rect1.Bottom - bottom);
+    }
+
+    /// <summary>
+    /// Stops the dragged end of a span before it reaches the other end, which keeps its starting
+    /// value. A span that starts out smaller than MinTextAreaSize may grow but not shrink.
+    /// </summary>
+    private static (double Near, double Far) LimitSpan(double near, double far, double startNear, double startFar)
+    {
+        var gap = Math.Min(MinTextAreaSize, startFar - startNear);
+
+        // A handle moves at most one end per axis. The near end is exactly its starting value
+        // unless it is the one being dragged.
+        if (near != startNear)
+        {
+            return (Math.Min(near, startFar - gap), startFar);
+        }
+
+        return (startNear, Math.Max(far, startNear + gap));
+    }
+
+    /// <summary>
+    /// Takes the pointer from view to model to the element's internal coordinates.
+    /// </summary>
+    private Vector2D GetInternalPoint(MouseData data)
+    {
+        return elementBounds.ToInternalCoords(ViewModel.ToModel(data.Position));
     }
 }
